The date/time converter spells out the same rule for "there is no value to convert" twice, once per direction, with the same explanatory comments. Keep that rule and its explanation in one place so the two directions cannot drift apart. Conversion results must stay exactly as they are.

Convert and ConvertBack both open with the same condition: value is null, or value is DependencyProperty.UnsetValue. Each copy carries the same two Japanese comments, about MultiBinding passing null and about null not occurring at build time. Both then return Binding.DoNothing. Nothing ties the copies together, so someone who extends the rule or corrects the comment in one direction can easily miss the other, and the binding would then treat an absent value differently depending on which way it flows.

I want one private static check, HasNoValue, that holds the condition and the explanation, with both methods asking it. I leave the return of Binding.DoNothing in each method, because that is the converter's answer to the binding and reads best where it is given. Having the helper hand back the result itself would force each caller to tell "stop here" apart from "carry on", which is more awkward than the present duplication. A shared base class or a utility elsewhere would be too much for a two-part condition. The first comment also needs slight rewording: it says nothing is returned, which fits a converting method but not a check that yields true or false, so it now says that null and UnsetValue count as having no value.

The comparison keeps its meaning. The parameter is still typed object, so the test against UnsetValue remains a reference comparison, and null is still tested first. Passing null to Convert makes the condition true today and yields Binding.DoNothing; with the helper, HasNoValue(null) is true and the result is the same. Passing the string "abc" to ConvertBack makes both halves false today, so execution goes on to the parsing step, and HasNoValue("abc") is likewise false.

A test should pin four cases: null and DependencyProperty.UnsetValue, each through Convert and ConvertBack, all giving Binding.DoNothing. An empty string passed to ConvertBack is a useful fifth, since it is neither null nor UnsetValue and must not be caught by the check. The helper is private, so callers notice nothing.

@@ -27,9 +27,7 @@
         /// <returns>変換値(現状は文言)</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // MultiBinding時にnullを渡しているケースが有るので、何も返さない
-            // UnReachable: ビルド時にnullが渡ることは無い
-            if (value == null || value == DependencyProperty.UnsetValue)
+            if (HasNoValue(value))
             {
                 // Binding.DoNothing makes the binding skip this update instead of writing an empty
                 // value.
@@ -59,9 +57,7 @@
         /// <returns>逆変換値</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // MultiBinding時にnullを渡しているケースが有るので、何も返さない
-            // UnReachable: ビルド時にnullが渡ることは無い
-            if (value == null || value == DependencyProperty.UnsetValue)
+            if (HasNoValue(value))
             {
                 return Binding.DoNothing;
             }
@@ -79,5 +75,17 @@
             // Text that cannot be parsed is returned as it is rather than throwing.
             return value;
         }
+
+        /// <summary>
+        /// 変換対象の値が無いかどうかを判定する。
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>true:値無し、false:値有り</returns>
+        private static bool HasNoValue(object value)
+        {
+            // MultiBinding時にnullを渡しているケースが有るので、nullとUnsetValueは値無しとして扱う
+            // UnReachable: ビルド時にnullが渡ることは無い
+            return value == null || value == DependencyProperty.UnsetValue;
+        }
     }
 }
